The divider rules on the non-detect/trace settings dialog are typed rows of underscores. Their lengths depend on the font, and hovering either one shows a non-detect syntax hint, even over the trace divider. Draw real lines in the same positions, ending level, with no hover text.

`label3` and `label4` are decoration, but they are built as text. Each is an auto-sized label whose `Text` is a long run of underscores, drawn in `AppWorkspace` grey. With `AutoSize` on, the stored `Size` is only what that string measured at design time, and the font decides the real length at run time. Even the design values disagree: `label3` starts at x 164 with width 403 and ends at 567, while `label4` starts at 85 with width 481 and ends at 566. The underscores are also ordinary label text, so a screen reader may well try to read them out.

The tooltips are a second flaw. Both dividers carry "non-detect syntax: <MDL", so resting the mouse on `label4`, which by its position probably underlines the trace heading, gives the non-detect hint. I could correct that string, but a divider is an odd place for syntax help, and a thin line is hard to hover anyway. Dropping both is cleaner. The headings beside them are the natural home for such hints, and I still have to check that they carry their own.

For the line itself I use the usual WinForms approach: an empty label with a `Fixed3D` border and a height of 2. Trimming the underscore count would keep the dependence on font metrics, and painting the lines by hand would add an event handler for something a property already does. `AutoSize` has to go, because an empty auto-sized label would ignore the width I give it. A label created in code defaults to false, so leaving the property unset is enough. `ForeColor` goes as well, since there is no text left to colour.

For position, I keep each left edge and each bottom edge. `label3` covers y 4 to 17 today and becomes a 401 by 2 line at y 15, still ending at 17. `label4` covers 166 to 179 and becomes 480 by 2 at y 177, still ending at 179. Both now stop at x 565. Names and `TabIndex` values stay as they are. This is best checked by eye, by opening the dialog at normal and enlarged display scaling and confirming that both lines show and end level.

@@ -740,25 +740,19 @@
 			// 
 			// label3
 			// 
-			this.label3.AutoSize = true;
-			this.label3.ForeColor = System.Drawing.SystemColors.AppWorkspace;
-			this.label3.Location = new System.Drawing.Point(164, 4);
+			this.label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.label3.Location = new System.Drawing.Point(164, 15);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(403, 13);
+			this.label3.Size = new System.Drawing.Size(401, 2);
 			this.label3.TabIndex = 47;
-			this.label3.Text = "__________________________________________________________________";
-			this.toolTip1.SetToolTip(this.label3, "non-detect syntax: <MDL");
 			// 
 			// label4
 			// 
-			this.label4.AutoSize = true;
-			this.label4.ForeColor = System.Drawing.SystemColors.AppWorkspace;
-			this.label4.Location = new System.Drawing.Point(85, 166);
+			this.label4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.label4.Location = new System.Drawing.Point(85, 177);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(481, 13);
+			this.label4.Size = new System.Drawing.Size(480, 2);
 			this.label4.TabIndex = 48;
-			this.label4.Text = "_______________________________________________________________________________";
-			this.toolTip1.SetToolTip(this.label4, "non-detect syntax: <MDL");
 			// 
 			// ARL
 			//
